Clearing a document claims to return all settings to their defaults, yet it keeps the compatibility options. Callers who reuse a document need a way to ask for those options to be reset as well. Existing callers that clear without asking must keep their options, and the documentation should say so.

Clear() empties the contents, replaces DocumentInfo and puts the measurement units back to c_DefMeasurementUnits, which is Dip. Its summary says it presets all settings to default values, but the comment inside the method says that compatibility options are kept. A caller who trusts the summary and reuses a document therefore carries the old options into the next contents. This matters because the SSRS document source sets UseGdiCompatibleTextLayout to true on a document, and RenderFragment reads BordersMode from the same options.

Making Clear() always reset the options would match the summary, but it would silently change the result for anyone who sets them once and clears between loads. I prefer an overload of Clear with a bool parameter, resetCompatibilityOptions, with the parameterless method passing false. The clearing sequence stays in one method, and the summary of the parameterless method can state that the options survive.

For the reset I assign a new CompatibilityOptions, the same approach the method already takes with DocumentInfo. Resetting individual properties would tie this class to the full list of options and would miss any that are added later. The cost is that a reference to the options taken before the call no longer belongs to the document, so the parameter documentation has to say that the object is replaced. Any code that holds on to such a reference probably needs to read the property again; that is worth checking before anyone passes true.

Take a document with MeasurementUnits set to Mm and UseGdiCompatibleTextLayout set to true. Today Clear() leaves the units at Dip and the flag at true, and it still does so afterwards. Clear(true) also gives Dip, but the document then holds a fresh CompatibilityOptions, so the flag has whatever value a new instance has. A test should pin down that Clear() and Clear(false) keep the same options instance, and that Clear(true) supplies a different one whose values match a newly constructed CompatibilityOptions.

@@ -39,8 +39,19 @@
             return Body.FindChildObject(name);
         }
 
-        /// <summary>Clears all document contents and presets all settings to default values.</summary>
+        /// <summary>
+        /// Clears all document contents and presets settings to default values, except for the
+        /// compatibility options, which are kept.
+        /// </summary>
         public void Clear()
+        {
+            Clear(false);
+        }
+
+        /// <summary>Clears all document contents and presets settings to default values.</summary>
+        /// <param name="resetCompatibilityOptions">True to also replace CompatibilityOptions with
+        /// a new object holding default values, false to keep the current one.</param>
+        public void Clear(bool resetCompatibilityOptions)
         {
             // The part objects are cleared in place rather than replaced, so references held
             // elsewhere stay valid.
@@ -49,9 +60,14 @@
             _outlines.Clear();
             _body.Clear();
 
-            // DocumentInfo is replaced rather than cleared, and compatibility options are kept.
+            // DocumentInfo is replaced rather than cleared.
             _documentInfo = new DocumentInfo();
             _measurementUnits = c_DefMeasurementUnits;
+
+            // Compatibility options are replaced only on request, since callers may set them
+            // once and expect them to outlive the contents.
+            if (resetCompatibilityOptions)
+                _compatibilityOptions = new CompatibilityOptions();
         }
 
         const UnitTypeEnum c_DefMeasurementUnits = UnitTypeEnum.Dip;
